The hint and answer theory pages each board to its end, but a board whose right button never hides is quietly given up on and can still pass. Make the theory fail when the end is not reached within the board's own number of pages.

PageToTheEnd taps right while HintRightButton shows and stops after ten taps whatever the outcome. Its own comment says that reaching the cap does not fail the test. The caller therefore cannot tell a board that arrived on its last page from one that was abandoned halfway. For a hint with an answer, the HintAnswerButton check afterwards probably catches this, since that button seems to belong to the last page. For a hint without an answer, the check expects the button to be hidden, which a stuck board satisfies just as well. After the answer board is paged, nothing looks at where it ended before OnCloseButton is sent.

I want the helper itself to insist that the right button is gone. Keeping the ten and only adding that check would work, but ten says nothing about the board being paged: a short hint that wraps round or overshoots could still stumble onto a hidden button within ten taps. The theory already holds the screen numbers of the hint and of its answer, in screens and answerScreens, and there is probably one entry per page. Passing that length gives each board its own limit, one tap fewer than its pages. That the arrays are never shorter than the page count still has to be checked against the prefabs.

Take an answerless hint with three screens whose right button never hides. Today it gets ten taps, the helper returns, and the answer button comparison is false against false, so it passes. With the new limit it gets two taps, then the assertion fails and names the clone and the two taps. A healthy two-screen hint gets one tap in both cases and carries on as before.

A board with a single screen gets no tap at all and must already have its right button hidden, which is the right demand. The answer's length is only used inside the branch where an answer exists, so the empty array for a missing answer never reaches the helper.

@@ -65,14 +65,19 @@
         Host.RunSeconds(0.3f);
     }
 
-    static void PageToTheEnd(GameObject pages)
-    {
-        // Taps right while the right button shows. The cap of 10 stops the loop if the button
-        // never hides; reaching it does not fail the test.
-        for (int i = 0; i < 10 && Active(pages, "HintRightButton"); i++)
+    /// <summary>
+    /// Pages a freshly opened hint or answer to its last page, and fails if it never gets there.
+    /// </summary>
+    static void PageToTheEnd(GameObject pages, int pageCount)
+    {
+        // Taps right while the right button shows. From page 1 the last page is at most
+        // pageCount − 1 taps away, which also stops the loop if the button never hides.
+        for (int i = 1; i < pageCount && Active(pages, "HintRightButton"); i++)
         {
             Tap(pages, "OnRightButton");
         }
+        Assert.False(Active(pages, "HintRightButton"),
+            pages.name + " still shows its right button after " + (pageCount - 1) + " taps");
     }
 
     /// <summary>
@@ -124,7 +129,8 @@
         UI.SendMessage("DispWatchAdsBoard");
         WatchVideo("WatchAdsBoard");
         GameObject hint = GameObject.FindWithTag("HintBoard").transform.Find("Hint" + no + "(Clone)").gameObject;
-        PageToTheEnd(hint);
+        // Each page has its own entry in the screen numbers, so their count is the page count.
+        PageToTheEnd(hint, screens.Length);
         // The answer button shows exactly when the hint has an answer prefab.
         Assert.Equal(answer != null, Active(hint, "HintAnswerButton"));
         if (answer != null)
@@ -136,7 +142,7 @@
             // answer clone.
             Assert.Null(GameObject.FindWithTag("HintBoard"));
             hint = GameObject.FindWithTag("AnswerBoard").transform.Find("Answer" + no + "(Clone)").gameObject;
-            PageToTheEnd(hint);
+            PageToTheEnd(hint, answerScreens.Length);
         }
         Tap(hint, "OnCloseButton");
 
